On a panel that has nowhere to import to, the toolbar's import button still behaves as if it worked. It opens a menu offering files and folders, but choosing either item does nothing. Its tooltip also keeps the wording of whichever panel was open before, so it can promise a photo import where there is none.

On such panels the menu items should be greyed out and the stale tooltip should disappear. My Files, My Photos, My Music and My Videos must keep their present texts and requests. Their import wording and requests should also be maintained together, so they cannot drift apart.

The import button's knowledge of panels is spread over six separate switches on AppCommon.CurrentAppPanel. One picks the tooltip, one picks the two menu texts, and four pick the message to send: files and folder for the tooltip form, then files and folder again for the context menu. They all describe the same thing, namely what importing means on the current panel, but they do not agree about panels outside the main four.

The disagreement sits in what each switch does when nothing matches. The menu switch has a default branch, so every panel gets a menu, with the files and folders texts when it is not photos, music or videos. The four message switches have no default and list only MyFiles, MyPhotos, MyMusic and MyVideos. On any other panel the menu therefore offers two items that look usable, and both handlers return without sending anything.

The tooltip switch has the opposite fault. It also lists only those four panels, and with no match it leaves the previous text in place. LocalizationText runs again as the current panel changes, so the import button can go on showing a sentence written for the panel the user has just left.

Take a move from MyPhotos to MyMusicAlbum. Under the present lines the tooltip was set from COMMON_STR_IMPORT_PHOTOS_AND_ALBUMS_TO_USB and stays that way, since MyMusicAlbum matches no case. A click on the button fills the menu from COMMON_STR_IMPORT_FILES and COMMON_STR_IMPORT_FOLDERS, each followed by three dots. Choosing the first item reaches a switch with no case for MyMusicAlbum, and no message goes out.

Under the new lines the same move makes GetImportTarget return null for MyMusicAlbum. The tooltip is set to null, which removes it. The menu carries the same two general texts, but both items have Enabled set to false, so the user can see that import is not on offer here. NotifyImport also finds null and sends nothing, so the messenger sees exactly what it sees today.

For a panel that does have a target, say MyVideos, nothing should move. Today the tooltip comes from COMMON_STR_IMPORT_VIDEOS_AND_COLLECTIONS_TO_USB, the items from COMMON_STR_IMPORT_VIDEOS and COMMON_STR_IMPORT_COLLECTIONS, and the folder item sends ImportFolderToMyVideos. The new MyVideos entry holds those same strings, and the places that use them read them from there. I carry every key and message name over character for character, because whoever registers for those messages presumably matches on the exact name.

I could cure the symptoms alone by adding a default branch to the tooltip switch and a check before the menu opens. That would put a second list of importable panels beside the four message switches, and the next panel to gain an import would need all of them changed in step. The comment above the tooltip form's folder handler already warns that it and _mnuItemAddFolder_Click must be changed together, which is a good sign that the knowledge belongs in one place.

So I describe each panel once, in a small private ImportTarget class with five strings: the tooltip key, the two menu text keys and the two messages. GetImportTarget maps a panel to its description or to null, and null is the only meaning of "no import here". The tooltip, the greyed state and the decision to send all follow from that one answer, so they cannot contradict each other.

I considered deriving the message names by joining a prefix to the panel name, since they follow a regular pattern. I would rather keep them written out in full. A search for ImportFilesToMyMusic then still finds where it is sent, and renaming an enum member cannot silently change a message. A plain switch returning a description also suits the style of this control better than a static dictionary, and building one small object per click or panel change costs nothing worth saving.

Greying the items seems better to me than not opening the menu at all. A button that ignores a click looks broken, whereas a greyed menu answers the question. Hiding the button is another option, but its visibility is decided by code with its own rules per panel, and callers may depend on those. The main form and the existing control tests use this control through its public members, and I leave all of those as they are.

The menu is created once and reused, and that matters for the new state. If I only disabled the items on a panel without a target, they would stay grey after the user went back to MyFiles. Enabled is therefore assigned on every click in both directions, alongside the texts, which are already refreshed each time. I keep reaching the items through MenuItems[0] and MenuItems[1], as the present code does.

NotifyImport looks the panel up when the request is made, not when the menu opens, which is when the present handlers read it too. The messenger is used only once a target has been found, so a request from a panel without one still returns quietly even before Init. With a target and no messenger it fails just as it does now; I am not changing that contract here.

Some comments have to follow the code. The summary of LocalizationText says that the new-folder and import tooltips both keep their old text when no branch matches; that stays true only for new-folder. The summary of the click handler should mention the greyed state, the note about changing two handlers together no longer applies, and the header should say where the import wording and messages come from.

A test should pin down both sides. For each of the four panels it should check the tooltip key, the two item texts, that both items are enabled, and that the files and folder requests send the expected messages from the menu and the tooltip form alike. For a panel such as MyMusicAlbum it should check that the tooltip is gone, both items are disabled and no message is sent. The most useful sequence is MyPhotos, then MyMusicAlbum, then MyPhotos again, because it catches both a stale tooltip and items that never become usable again.

@@ -3,9 +3,9 @@
  * import, feedback and search controls laid out in the designer part. Clicks from the history and
  * search controls are passed upward as this control's own events. Everything else goes through a
  * shared Messenger: Init registers the control for a set of message names, and
- * OnMessageNotification answers them by changing visibility, search text and tooltips. Outgoing
- * messages for view changes and import requests pick their name from AppCommon.CurrentAppPanel, so
- * they need Init to have supplied a messenger first.
+ * OnMessageNotification answers them by changing visibility, search text and tooltips. The import
+ * button's texts and messages both come from GetImportTarget, looked up by
+ * AppCommon.CurrentAppPanel. Outgoing messages need Init to have supplied a messenger first.
  */
 using System;
 using System.Windows.Forms;
@@ -205,6 +205,67 @@
             searchBar1.Location = p;
         }
         #endregion
+
+        /// <summary>
+        /// What importing means on one panel: the localization keys of the button's tooltip and of
+        /// its two menu items, and the messages that request the import.
+        /// </summary>
+        private class ImportTarget
+        {
+            public readonly string TooltipKey;
+            public readonly string FilesTextKey;
+            public readonly string FolderTextKey;
+            public readonly string FilesMessage;
+            public readonly string FolderMessage;
+
+            public ImportTarget(string tooltipKey, string filesTextKey, string folderTextKey, string filesMessage, string folderMessage)
+            {
+                TooltipKey = tooltipKey;
+                FilesTextKey = filesTextKey;
+                FolderTextKey = folderTextKey;
+                FilesMessage = filesMessage;
+                FolderMessage = folderMessage;
+            }
+        }
+
+        /// <summary>
+        /// The only list of panels that can import. Returns null for every other panel, the music
+        /// sub-panels such as MyMusicAlbum included.
+        /// </summary>
+        private static ImportTarget GetImportTarget(AppPanel _appPanel)
+        {
+            switch (_appPanel)
+            {
+                case AppPanel.MyFiles:
+                    return new ImportTarget("COMMON_STR_IMPORT_FILES_AND_FOLDERS_TO_USB", "COMMON_STR_IMPORT_FILES", "COMMON_STR_IMPORT_FOLDERS",
+                        "ImportFilesToMyFiles", "ImportFolderToMyFiles");
+                case AppPanel.MyPhotos:
+                    return new ImportTarget("COMMON_STR_IMPORT_PHOTOS_AND_ALBUMS_TO_USB", "COMMON_STR_IMPORT_PHOTOS", "COMMON_STR_IMPORT_ALBUMS",
+                        "ImportFilesToMyPhotos", "ImportFolderToMyPhotos");
+                case AppPanel.MyMusic:
+                    return new ImportTarget("COMMON_STR_IMPORT_TRACKS_AND_ALBUMS_TO_USB", "COMMON_STR_IMPORT_TRACKS", "COMMON_STR_IMPORT_ALBUMS",
+                        "ImportFilesToMyMusic", "ImportFolderToMyMusic");
+                case AppPanel.MyVideos:
+                    return new ImportTarget("COMMON_STR_IMPORT_VIDEOS_AND_COLLECTIONS_TO_USB", "COMMON_STR_IMPORT_VIDEOS", "COMMON_STR_IMPORT_COLLECTIONS",
+                        "ImportFilesToMyVideos", "ImportFolderToMyVideos");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current panel's folder or files import message, or nothing when the panel has
+        /// no import target.
+        /// </summary>
+        private void NotifyImport(bool isFolder)
+        {
+            ImportTarget _target = GetImportTarget(AppCommon.CurrentAppPanel);
+            if (_target != null)
+            {
+                GetAppLevelMessenger().NotifyColleagues(isFolder ? _target.FolderMessage : _target.FilesMessage, new object());
+            }
+        }
+
         public void OnMessageNotification(string message, object args)
         {
             // Handles the names registered in Init; any other name falls through with no action.
@@ -275,8 +336,9 @@
 
         /// <summary>
         /// Chooses tooltip texts from AppCommon.CurrentAppPanel. For a panel that none of the
-        /// branches match, the new-folder and import tooltips keep whatever text they had before;
-        /// the feedback, view-mode and history tooltips are set in every case.
+        /// branches match, the new-folder tooltip keeps whatever text it had before. The import
+        /// tooltip is removed on a panel without an import target; the feedback, view-mode and
+        /// history tooltips are set in every case.
         /// </summary>
         private void LocalizationText()
         {
@@ -300,21 +362,9 @@
                 toolTip1.SetToolTip(udNewFolder1, LocalizationWrapper.GetLocalizationText("URDRIVE_MYMUSIC_NEWFOLDER_TOOLTIPS"));
             }
             //Init importfile and folder frm tooltips.
-            switch (AppCommon.CurrentAppPanel)
-            {
-                case AppPanel.MyFiles:
-                    toolTip1.SetToolTip(udImportFile, LocalizationWrapper.GetLocalizationText("COMMON_STR_IMPORT_FILES_AND_FOLDERS_TO_USB"));
-                    break;
-                case AppPanel.MyPhotos:
-                    toolTip1.SetToolTip(udImportFile, LocalizationWrapper.GetLocalizationText("COMMON_STR_IMPORT_PHOTOS_AND_ALBUMS_TO_USB"));
-                    break;
-                case AppPanel.MyMusic:
-                    toolTip1.SetToolTip(udImportFile, LocalizationWrapper.GetLocalizationText("COMMON_STR_IMPORT_TRACKS_AND_ALBUMS_TO_USB"));
-                    break;
-                case AppPanel.MyVideos:
-                    toolTip1.SetToolTip(udImportFile, LocalizationWrapper.GetLocalizationText("COMMON_STR_IMPORT_VIDEOS_AND_COLLECTIONS_TO_USB"));
-                    break;
-            }
+            // A null text removes the tooltip, so the text of the panel shown before does not linger.
+            ImportTarget _target = GetImportTarget(AppCommon.CurrentAppPanel);
+            toolTip1.SetToolTip(udImportFile, _target != null ? LocalizationWrapper.GetLocalizationText(_target.TooltipKey) : null);
             //Init FeedBack
             toolTip1.SetToolTip(udFeedBack1, LocalizationWrapper.GetLocalizationText("URDRIVE_FEEDBACK_TOOLTIPS"));
             //Init changeView Button
@@ -364,7 +414,8 @@
         /// <summary>
         /// Shows the import menu under the button. The menu is built once, and its two item texts
         /// are replaced on every click to match the current panel, so the initial English texts
-        /// never appear. Any exception is swallowed and no menu shows.
+        /// never appear. Both items are greyed out on a panel without an import target. Any
+        /// exception is swallowed and no menu shows.
         /// </summary>
         private void udImportFile_MouseClick(object sender, MouseEventArgs e)
         {
@@ -384,27 +435,13 @@
                     _ctxMenu.MenuItems.Add(_mnuItemAddFolder);
                 }
 
-                // Music sub-panels such as MyMusicAlbum are not MyMusic, so they get the default
-                // files and folders texts.
-                switch (AppCommon.CurrentAppPanel)
-                {
-                    case AppPanel.MyPhotos:
-                        _ctxMenu.MenuItems[0].Text = LocalizationWrapper.GetLocalizationText("COMMON_STR_IMPORT_PHOTOS") + "...";
-                        _ctxMenu.MenuItems[1].Text = LocalizationWrapper.GetLocalizationText("COMMON_STR_IMPORT_ALBUMS") + "...";
-                        break;
-                    case AppPanel.MyMusic:
-                        _ctxMenu.MenuItems[0].Text = LocalizationWrapper.GetLocalizationText("COMMON_STR_IMPORT_TRACKS") + "...";
-                        _ctxMenu.MenuItems[1].Text = LocalizationWrapper.GetLocalizationText("COMMON_STR_IMPORT_ALBUMS") + "...";
-                        break;
-                    case AppPanel.MyVideos:
-                        _ctxMenu.MenuItems[0].Text = LocalizationWrapper.GetLocalizationText("COMMON_STR_IMPORT_VIDEOS") + "...";
-                        _ctxMenu.MenuItems[1].Text = LocalizationWrapper.GetLocalizationText("COMMON_STR_IMPORT_COLLECTIONS") + "...";
-                        break;
-                    default:
-                        _ctxMenu.MenuItems[0].Text = LocalizationWrapper.GetLocalizationText("COMMON_STR_IMPORT_FILES") + "...";
-                        _ctxMenu.MenuItems[1].Text = LocalizationWrapper.GetLocalizationText("COMMON_STR_IMPORT_FOLDERS") + "...";
-                        break;
-                }
+                // A panel without an import target, such as MyMusicAlbum, gets the general files
+                // and folders texts. Enabled is set both ways because the menu is reused.
+                ImportTarget _target = GetImportTarget(AppCommon.CurrentAppPanel);
+                _ctxMenu.MenuItems[0].Text = LocalizationWrapper.GetLocalizationText(_target != null ? _target.FilesTextKey : "COMMON_STR_IMPORT_FILES") + "...";
+                _ctxMenu.MenuItems[1].Text = LocalizationWrapper.GetLocalizationText(_target != null ? _target.FolderTextKey : "COMMON_STR_IMPORT_FOLDERS") + "...";
+                _ctxMenu.MenuItems[0].Enabled = _target != null;
+                _ctxMenu.MenuItems[1].Enabled = _target != null;
 
                 this.udImportFile.Focus();
                 // The point is in this control's coordinates, at the button's left edge just below
@@ -469,46 +506,15 @@
         //Impoetfiles and Impoetfolder
         private void _frmTooltips_ImportFiles(object sender, EventArgs args)
         {
-            // Maps the current panel to an import-files message; any panel other than the four
-            // listed sends nothing.
-            switch (AppCommon.CurrentAppPanel)
-            {
-                case AppPanel.MyFiles:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFilesToMyFiles", new object());
-                    break;
-                case AppPanel.MyPhotos:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFilesToMyPhotos", new object());
-                    break;
-                case AppPanel.MyMusic:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFilesToMyMusic", new object());
-                    break;
-                case AppPanel.MyVideos:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFilesToMyVideos", new object());
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same panel-to-message mapping as _mnuItemAddFolder_Click; the two must be
-        /// changed together.
+            NotifyImport(false);
+        }
+
+        /// <summary>
+        /// Requests the same import as _mnuItemAddFolder_Click.
         /// </summary>
         private void _frmTooltips_ImportFolder(object sender, EventArgs args)
         {
-            switch (AppCommon.CurrentAppPanel)
-            {
-                case AppPanel.MyFiles:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFolderToMyFiles", new object());
-                    break;
-                case AppPanel.MyPhotos:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFolderToMyPhotos", new object());
-                    break;
-                case AppPanel.MyMusic:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFolderToMyMusic", new object());
-                    break;
-                case AppPanel.MyVideos:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFolderToMyVideos", new object());
-                    break;
-            }
+            NotifyImport(true);
         }
 
         /// <summary>
@@ -517,21 +523,7 @@
         /// </summary>
         private void _mnuItemAddFiles_Click(object sender, EventArgs e)
         {
-            switch (AppCommon.CurrentAppPanel)
-            {
-                case AppPanel.MyFiles:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFilesToMyFiles", new object());
-                    break;
-                case AppPanel.MyPhotos:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFilesToMyPhotos", new object());
-                    break;
-                case AppPanel.MyMusic:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFilesToMyMusic", new object());
-                    break;
-                case AppPanel.MyVideos:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFilesToMyVideos", new object());
-                    break;
-            }
+            NotifyImport(false);
         }
 
         /// <summary>
@@ -540,21 +532,7 @@
         /// </summary>
         private void _mnuItemAddFolder_Click(object sender, EventArgs e)
         {
-            switch (AppCommon.CurrentAppPanel)
-            {
-                case AppPanel.MyFiles:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFolderToMyFiles", new object());
-                    break;
-                case AppPanel.MyPhotos:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFolderToMyPhotos", new object());
-                    break;
-                case AppPanel.MyMusic:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFolderToMyMusic", new object());
-                    break;
-                case AppPanel.MyVideos:
-                    GetAppLevelMessenger().NotifyColleagues("ImportFolderToMyVideos", new object());
-                    break;
-            }
+            NotifyImport(true);
         }
     }
 }
